Loading the custom maps file only copes with a file that is missing or not valid JSON. A file holding the literal null, a null entry, or an entry without a name or position loads "successfully" and then breaks later, on the first lookup or when a map's position is read. Such a file should load as an empty storage, with any incomplete entries skipped.

LoadStorage reads the file, deserializes it as a List of StoredMap and wraps the result. The catch block only handles exceptions, so any input that deserializes without throwing is trusted as it is. The JSON text null is valid JSON and deserializes to a null list. The storage is then built with maps set to null, and the first ContainsName, GetMap or enumeration throws a NullReferenceException far from where the file was read. An array such as [null, {...}] is just as dangerous. The null element survives, and the predicates in ContainsName, GetMap and RemoveMap dereference map.Name on it. Enumeration also hands that null to whatever loops over the maps, and the quick game screen does this. An entry like {} gives a StoredMap whose Name and SerializedPosition are both null. GetPosition then passes null to FromJson, which probably throws rather than returning anything useful.

The fix belongs at load time, because that is where untrusted data enters. Every later method can then keep assuming well-formed entries. I could instead guard each lambda against null maps, but that spreads checks across three members and still leaves GetPosition broken for entries without a position. I keep the existing try/catch for I/O and parse failures exactly as it is, with the same messages and the same empty result. Only the post-parse checks go after it, which means the deserialized list has to be held in a local instead of being returned directly from inside the try.

Whether an entry is complete depends on SerializedPosition, which is private. So StoredMap gets an internal IsComplete property that is true when Name and SerializedPosition are both non-null. The class is OptIn for serialization and the property carries no JsonProperty, so the stored format does not change. I deliberately do not reject empty names. Nothing in this class forbids them, and a map saved with one should still load.

Some behaviour changes in ways a caller can notice. A null list now yields an empty storage, with the same "Loading maps storage failed:" header followed by a short reason. Incomplete entries are dropped, with a console line that gives how many were skipped. Because the main window stores the storage back to the same file, those entries disappear from the file on the next save. I think that is acceptable, since they could never be used. Duplicate names are a different question and I leave them alone. The doc comment on LoadStorage has to say that incomplete entries are skipped.

Take a file containing null. Today LoadStorage returns a storage whose maps is null, and ContainsName("line") throws. Afterwards ContainsName("line") returns false. Now take a file containing [null, a valid "three" entry, {}]. Today enumeration yields three items, and ContainsName throws on the first one. Afterwards it yields only "three", and the console reports two skipped entries. A test should write both of these files and check ContainsName and the enumeration count.

@@ -21,13 +21,15 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives an empty storage.
+        /// A missing or unreadable file, or one holding no list, gives an empty storage.
+        /// Null or incomplete entries are skipped.
         /// </summary>
         public static MapsStorage LoadStorage(string fileName)
         {
+            List<StoredMap> loaded;
             try
             {
-                return new MapsStorage(File.ReadAllText(fileName).FromJson<List<StoredMap>>());
+                loaded = File.ReadAllText(fileName).FromJson<List<StoredMap>>();
             }
             catch (Exception e)
             {
@@ -35,6 +37,21 @@
                 Console.WriteLine(e.Message);
                 return new MapsStorage(new List<StoredMap>());
             }
+
+            if (loaded == null)
+            {
+                Console.WriteLine("Loading maps storage failed:");
+                Console.WriteLine("The file holds no list of maps.");
+                return new MapsStorage(new List<StoredMap>());
+            }
+
+            int skipped = loaded.RemoveAll(map => map == null || !map.IsComplete);
+            if (skipped > 0)
+            {
+                Console.WriteLine($"Skipped {skipped} incomplete stored map(s).");
+            }
+
+            return new MapsStorage(loaded);
         }
 
         public void Store(string fileName)
@@ -78,6 +95,11 @@
         /// </summary>
         public Position GetPosition() => SerializedPosition.FromJson<Position>();
 
+        /// <summary>
+        /// False for an entry that lacks its name or its position, such as an empty object in the file.
+        /// </summary>
+        internal bool IsComplete => Name != null && SerializedPosition != null;
+
         // Serialization Constructor
         public StoredMap()
         {}
